When a camera ends up with the do-nothing PTZ controller, an operator who calls a preset or starts a tour gets no reaction at all, and the surrounding program cannot tell that the command was swallowed. Interested code should be able to learn, at the moment it happens, that a preset or tour command was ignored: which command, for which camera, and with which preset, button or tour number if one was given. This should be opt-in. Code that does not ask for it must see no difference, and washer and data operations stay silent as today.

This controller is meant to be harmless, and its header comment says so: every command returns at once without touching a camera. The movement methods bear that out. AutorunTour, GoToDefaultPreset, GoToPreset, GoToPresetFromButton, StartDefaultTour, StartTour and StopTour all have empty bodies and return void, so a call leaves no trace of any kind.

That is right as a fallback, but it hides one useful fact. To the caller, a command sent to a real controller and one dropped here look identical, because neither has a return value and this one throws nothing. A screen that offers preset buttons cannot explain why the picture does not move. BaseCamera starts out with an instance of this class as its ptzController, so this is the normal state of a camera until something better is put in place, not an exotic corner.

The need, then, is for the dummy to say that it has ignored something without ceasing to be a dummy. An event fits that well. It is opt-in, it carries the details at the moment they are known, and it costs a caller nothing if nobody subscribes. I name it CommandIgnored, so that a reader does not take it as a sign that the command was performed.

I consider two other routes. Throwing from the commands would make the problem visible, but it would break every caller that relies on the calls being safe, which is the whole purpose of the class. Changing the methods to return a bool would mean changing IPTZController and therefore every implementation of it. An event on the concrete class leaves the interface and all the existing signatures alone.

The price is that a subscriber needs the concrete type. Code holding an IPTZController has to test whether it is a PTZControllerDummy before it can attach a handler. I find that acceptable, since being ignored is a notion that only makes sense for this class, and a real controller should not have to carry an event it would never raise.

The event data needs three things: the camera, the command and the number. The camera is passed through exactly as the caller gave it, including null, because the commands accept a null camera quietly today and I do not want to start rejecting it. The command is an enum with one member for each of the seven movement methods, named after the method, so a handler can switch on it without comparing strings.

The number deserves some care. GoToPreset takes a preset number, GoToPresetFromButton a button number and StartTour a tour number, while the other four take none. Zero as a marker for "none" would be ambiguous, because nothing in these methods says that zero is an invalid preset or tour. A nullable int keeps the two cases apart, and the command tells the handler which of the three kinds of number it is looking at.

Take GoToPreset(cam, 7). At present it enters an empty body and returns, and the 7 is lost. With a handler attached, the handler receives Camera equal to cam, Command equal to IgnoredPTZCommand.GoToPreset and Number equal to 7, and then the method returns. No camera is touched in either case. With no handler attached, the call checks the event, finds it null and returns, which to the caller is the same as now.

StopTour(cam) shows the other shape. Today it also does nothing. Afterwards a handler sees Command equal to IgnoredPTZCommand.StopTour and Number equal to null. By contrast, StartTour(cam, 0) gives a Number of 0, so a handler that builds a message from the number can tell a tour numbered zero from a command that has no number at all.

All seven methods go through one private helper, which keeps the null check in a single place. It copies the event into a local variable before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. The event arguments are only created when somebody is listening. I keep the helper private, since I see no reason for a subclass to announce commands on its own.

Handlers run synchronously on the thread that issues the command. It follows that a slow handler delays the caller, and an exception in a handler reaches whoever called GoToPreset. I do not swallow such exceptions, because hiding a subscriber's fault would only add another silent failure. A handler that updates a window has to move to the right thread itself if commands can come from elsewhere, which probably still has to be checked for each subscriber.

There is also the question of lifetime. The subscription belongs to one controller instance, and BaseCamera assigns a new PTZControllerDummy to ptzController in a second place besides the field initialiser. Whoever subscribes has to attach again when the controller is replaced. Making the event static would avoid that, but it would mix all cameras together and keep subscribers alive for the life of the program, so I prefer the instance event.

I limit this to commands that would move a camera. Washer settings and the data methods are a different matter: they concern stored configuration rather than something the operator expects to see on screen, and the wanted behaviour there is to stay quiet. The header comment does need correcting, though. It claims that no state is kept, and the class will now hold its subscribers, so I restate that sentence, keep the promise that calls may come in any order, and mention that the movement commands return only after the handlers have run. The file also needs the System namespace for EventArgs and EventHandler.

A test should attach a handler, call each of the seven commands once and check that exactly one notification arrives per call, with the matching command, the same camera reference and the right number. Distinct values such as 3 for the preset, 4 for the button and 5 for the tour would expose a mix-up between the methods, and the remaining four should give null. A second test should call the same commands with no handler and with a null camera, and pin down that nothing is thrown.

@@ -2,9 +2,11 @@
  * Implements IPTZController as a no-op: every command returns at once without touching a camera,
  * and every query answers with null, false, an empty list or an options object full of false and
  * zero. Callers that may get this controller must therefore cope with null washer configurations,
- * null names, and empty preset, tour and button lists. No state is kept, so calls may come in any
- * order.
+ * null names, and empty preset, tour and button lists. The preset and tour commands first raise
+ * CommandIgnored, so with subscribers they return only after the handlers have run. Apart from
+ * these subscribers no state is kept, so calls may come in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -12,14 +14,85 @@
 
 namespace Peldatro.Camera
 {
+    /// <summary>
+    /// The preset and tour commands that PTZControllerDummy accepts without carrying them out.
+    /// </summary>
+    public enum IgnoredPTZCommand
+    {
+        AutorunTour,
+        GoToDefaultPreset,
+        GoToPreset,
+        GoToPresetFromButton,
+        StartDefaultTour,
+        StartTour,
+        StopTour
+    }
+
+    /// <summary>
+    /// Describes one command that PTZControllerDummy has ignored.
+    /// </summary>
+    public class PTZCommandIgnoredEventArgs : EventArgs
+    {
+        private readonly IAMCamera camera;
+        private readonly IgnoredPTZCommand command;
+        private readonly int? number;
+
+        public PTZCommandIgnoredEventArgs(IAMCamera camera, IgnoredPTZCommand command, int? number)
+        {
+            this.camera = camera;
+            this.command = command;
+            this.number = number;
+        }
+
+        /// <summary>
+        /// The camera exactly as the caller passed it, so it may be null.
+        /// </summary>
+        public IAMCamera Camera
+        {
+            get
+            {
+                return camera;
+            }
+        }
+
+        public IgnoredPTZCommand Command
+        {
+            get
+            {
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// The preset, button or tour number given with the command, or null if the command
+        /// takes no number.
+        /// </summary>
+        public int? Number
+        {
+            get
+            {
+                return number;
+            }
+        }
+    }
+
     public class PTZControllerDummy : IPTZController
     {
         #region"Fields"
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised on the calling thread each time a preset or tour command is ignored. Washer and
+        /// data operations do not raise it.
+        /// </summary>
+        public event EventHandler<PTZCommandIgnoredEventArgs> CommandIgnored;
+        #endregion
+
         #region IPTZController Members
         public void AutorunTour(Peldatro.Camera.IAMCamera cam)
         {
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.AutorunTour, null);
         }
 
         public WasherConfiguration CreateNewWasherOptions(IAMCamera cam)
@@ -89,15 +162,17 @@
 
         public void GoToDefaultPreset(Peldatro.Camera.IAMCamera cam)
         {
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.GoToDefaultPreset, null);
         }
 
         public void GoToPreset(Peldatro.Camera.IAMCamera cam, int PresetNum)
         {
-            
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.GoToPreset, PresetNum);
         }
 
         public void GoToPresetFromButton(IAMCamera cam, int ButtonNum)
         {
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.GoToPresetFromButton, ButtonNum);
         }
 
         public void SaveWasherOptions(WasherConfiguration opt)
@@ -112,17 +187,17 @@
 
         public void StartDefaultTour(IAMCamera cam)
         {
-
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.StartDefaultTour, null);
         }
 
         public void StartTour(Peldatro.Camera.IAMCamera cam, int tourNum)
         {
-            
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.StartTour, tourNum);
         }
 
         public void StopTour(IAMCamera cam)
         {
-
+            RaiseCommandIgnored(cam, IgnoredPTZCommand.StopTour, null);
         }
 
         /// <summary>
@@ -156,5 +231,17 @@
                                                   false, 0, 0, 0, 0);
         }
         #endregion
+
+        #region Private Methods
+        private void RaiseCommandIgnored(IAMCamera cam, IgnoredPTZCommand command, int? number)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<PTZCommandIgnoredEventArgs> handler = CommandIgnored;
+            if (handler != null)
+            {
+                handler(this, new PTZCommandIgnoredEventArgs(cam, command, number));
+            }
+        }
+        #endregion
     }
 }
